The ragdoll that takes over when a rider is thrown does not match his body. Every limb has the same short collider centred on its joint, so shins and forearms stick out through the road, the chest is as thin as an arm, the head's ball sits at the neck, and a forearm weighs as much as the torso. Make the rider template's colliders cover the parts they belong to, and spread the weight as a body would, keeping the present total. The set and order of ragdoll bodies, their drag and their joints should stay as they are.

The ragdoll is built from a list of eleven bone names and one helper that treats nearly all of them alike. Each bone gets a rigidbody of mass 8 with drag 2, kinematic to begin with. The pelvis gets a box, the head a sphere of radius 0.12, and everything else a capsule of radius 0.07 and height 0.4. No collider is given a centre, so each sits around the bone's own origin, which is the joint at the near end of the part and not its middle.

The right calf shows what that costs. The foot sits at (0, -0.42, -0.05) from the calf bone, so the shin is about 0.423 long. The present capsule runs from 0.2 above the knee to 0.2 below it, which leaves the lower 0.22 of the shin with nothing around it while half of the capsule lies up inside the thigh. A rider lying on the road can therefore sink his shins and ankles into it.

The torso and head suffer in other ways. The head bone is 0.5 above the spine bone, yet the spine's capsule reaches only 0.2 up and is 0.14 thick, the same as a forearm. The head's sphere is centred on the head bone, while the hit zone for the head already sits 0.1 higher. So the file itself says where the middle of the head is, and the ragdoll disregards it.

The weight is just as flat. Eleven bodies of 8 make 88 altogether, with a forearm as heavy as the chest. When he is thrown, the arms carry as much momentum as the trunk and pull it about. The total is reasonable for a rider; only its distribution is wrong, so I keep 88 and share it out: 16 for the pelvis, 24 for the spine, 6 for the head, 3 and 2 for each upper arm and forearm, 10 and 6 for each thigh and calf.

The root of this is that the helper knows only a name. More name checks in it would work, but they would put sizes far from the positions that decide them. I would rather have the skeleton table say, next to each bone's position, what ragdoll body it has, or null for hands and feet, which have none. The separate name list then has no purpose, and one bone no longer has to be kept in step in two places.

Three shapes are enough, and they are the three in use already: a box for the pelvis, a ball for the head and a limb for the rest. A limb states its mass, its thickness and the bone at its far end. I do not write lengths or centres down, because they follow from the skeleton: half the distance to the far joint gives the centre, and the full distance plus one radius at each end gives the height. If somebody lengthens a leg later, its collider follows.

For the right calf, with a radius of 0.06, the new numbers are a centre of (0, -0.21, -0.025) and a height of about 0.543. The capsule then runs from about 0.06 above the knee to 0.48 below it, past the ankle at 0.42. The spine, with a radius of 0.15, gets its centre at (0, 0.25, 0.025) and a height of about 0.80, so it covers the whole way from the waist to the head bone.

The capsules stay upright, although some parts lean a little. A forearm goes 0.1 forward over 0.25 down, so its two joints are each 0.05 off the axis of an upright capsule through the middle. A radius of 0.05 just takes them in, and the other limbs have more to spare. Tilting a capsule exactly would need an extra rotated child object under each bone, and that would change a hierarchy which the rider maker works on. That is a poor trade for a centimetre or two.

Larger colliders could start out inside one another, and a ragdoll that begins that way is flung apart when it goes live. Bodies linked by a joint do not collide with each other by default, so the overlap at knee, shoulder or waist does no harm. Among unlinked neighbours, the thighs stand 0.24 apart with radii of 0.08, and a forearm's axis is about 0.236 from the chest's, against 0.20 for the two radii together. Both pairs start clear.

The head's middle becomes one named value, used by both the ragdoll ball and the head's hit zone. The zone keeps its present offset of 0.1, so its place does not change, while the ball moves from spanning 0.12 either side of the head bone to spanning 0.02 below it to 0.22 above. The value has to be declared ahead of the skeleton table, because static fields are initialised in the order they are written and the table would otherwise read a zero vector.

The control script needs the rigidbodies, and today it looks them up again by name. Since building the ragdoll already produces them, I return them as an array and hand that over. The table lists the eleven bones in the same sequence as the old name list, so the script receives the same bodies in the same order. Parents also come before their children, which matters because each joint connects to a rigidbody that must already be on the parent bone.

Other things stay deliberately still: the drag, the kinematic start, the pelvis without a joint, the joint to the parent's body and the component that follows it. I leave joint limits out. They would be a sensible next step, but they are a separate question, and the component added after each joint probably has a say in them.

One dependency has to be checked. A playable rider comes from instantiating the template and calling MakeNewRider with a rider model, so the colliders must arrive there with their centres intact. If the maker moves whole objects, that is free; if it copies chosen collider values, the centre has to be among them. Gun rays probably meet the ragdoll's layer too, so it is also worth checking that the body's hit zone still catches shots at the chest before the thicker capsule does.

A test should build the template and pin down the relation, not just the numbers: for every limb, the capsule's vertical extent includes both its own joint and the far one. Beyond that, I would check that the masses add up to 88, that the control script holds eleven bodies starting with the pelvis, that the head ball and the head zone share a centre, and that hands and feet carry no rigidbody. Running the same checks on a rider made from the player model would settle the question about the maker.

@@ -6,6 +6,7 @@
 // An actor is the bike's body (rigidbody, tall collider, BikeScript, its input) with its parts as children: wheels,
 // the AI, the combat object (weapon selection, melee, guns), the camera pivot and where the camera goes, the rear-view
 // mirror, the camera zoom zone, the look-out trigger, the melee range and the enemy marker.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorPrefabs
@@ -24,32 +25,54 @@
     public GameObject aiStateTextMesh;
     public GameObject bulletHoleDecal;
 
-    // The rider's skeleton, the same in the template and in the rider models: bone, parent, position on the parent.
-    static readonly (string bone, string parent, Vector3 position)[] Bones =
-    {
-        ("Bip01", null, new Vector3(0f, 0.1f, 0f)),
-        ("Bip01 Spine", "Bip01", new Vector3(0f, 0.25f, 0f)),
-        ("Bip01 Head", "Bip01 Spine", new Vector3(0f, 0.5f, 0.05f)),
-        ("Bip01 L UpperArm", "Bip01 Spine", new Vector3(-0.2f, 0.4f, 0f)),
-        ("Bip01 L Forearm", "Bip01 L UpperArm", new Vector3(0f, -0.28f, 0.1f)),
-        ("Bip01 L Hand", "Bip01 L Forearm", new Vector3(0f, -0.25f, 0.1f)),
-        ("Bip01 R UpperArm", "Bip01 Spine", new Vector3(0.2f, 0.4f, 0f)),
-        ("Bip01 R Forearm", "Bip01 R UpperArm", new Vector3(0f, -0.28f, 0.1f)),
-        ("Bip01 R Hand", "Bip01 R Forearm", new Vector3(0f, -0.25f, 0.1f)),
-        ("Bip01 L Thigh", "Bip01", new Vector3(-0.12f, -0.05f, 0f)),
-        ("Bip01 L Calf", "Bip01 L Thigh", new Vector3(0f, -0.42f, 0.1f)),
-        ("Bip01 L Foot", "Bip01 L Calf", new Vector3(0f, -0.42f, -0.05f)),
-        ("Bip01 R Thigh", "Bip01", new Vector3(0.12f, -0.05f, 0f)),
-        ("Bip01 R Calf", "Bip01 R Thigh", new Vector3(0f, -0.42f, 0.1f)),
-        ("Bip01 R Foot", "Bip01 R Calf", new Vector3(0f, -0.42f, -0.05f)),
+    // The middle of the head, from its bone at the neck (declared before Bones, which uses it).
+    static readonly Vector3 HeadCentre = new Vector3(0f, 0.1f, 0f);
+
+    // The rider's skeleton, the same in the template and in the rider models: bone, parent, position on the parent, and
+    // the ragdoll body the template gives it (null: it moves with its parent's). The bodies weigh 88 together.
+    static readonly (string bone, string parent, Vector3 position, RagDollPart body)[] Bones =
+    {
+        ("Bip01", null, new Vector3(0f, 0.1f, 0f), RagDollPart.Box(16f, new Vector3(0.35f, 0.25f, 0.2f))),
+        ("Bip01 Spine", "Bip01", new Vector3(0f, 0.25f, 0f), RagDollPart.Limb(24f, 0.15f, "Bip01 Head")),
+        ("Bip01 Head", "Bip01 Spine", new Vector3(0f, 0.5f, 0.05f), RagDollPart.Ball(6f, 0.12f, HeadCentre)),
+        ("Bip01 L UpperArm", "Bip01 Spine", new Vector3(-0.2f, 0.4f, 0f), RagDollPart.Limb(3f, 0.06f, "Bip01 L Forearm")),
+        ("Bip01 L Forearm", "Bip01 L UpperArm", new Vector3(0f, -0.28f, 0.1f), RagDollPart.Limb(2f, 0.05f, "Bip01 L Hand")),
+        ("Bip01 L Hand", "Bip01 L Forearm", new Vector3(0f, -0.25f, 0.1f), null),
+        ("Bip01 R UpperArm", "Bip01 Spine", new Vector3(0.2f, 0.4f, 0f), RagDollPart.Limb(3f, 0.06f, "Bip01 R Forearm")),
+        ("Bip01 R Forearm", "Bip01 R UpperArm", new Vector3(0f, -0.28f, 0.1f), RagDollPart.Limb(2f, 0.05f, "Bip01 R Hand")),
+        ("Bip01 R Hand", "Bip01 R Forearm", new Vector3(0f, -0.25f, 0.1f), null),
+        ("Bip01 L Thigh", "Bip01", new Vector3(-0.12f, -0.05f, 0f), RagDollPart.Limb(10f, 0.08f, "Bip01 L Calf")),
+        ("Bip01 L Calf", "Bip01 L Thigh", new Vector3(0f, -0.42f, 0.1f), RagDollPart.Limb(6f, 0.06f, "Bip01 L Foot")),
+        ("Bip01 L Foot", "Bip01 L Calf", new Vector3(0f, -0.42f, -0.05f), null),
+        ("Bip01 R Thigh", "Bip01", new Vector3(0.12f, -0.05f, 0f), RagDollPart.Limb(10f, 0.08f, "Bip01 R Calf")),
+        ("Bip01 R Calf", "Bip01 R Thigh", new Vector3(0f, -0.42f, 0.1f), RagDollPart.Limb(6f, 0.06f, "Bip01 R Foot")),
+        ("Bip01 R Foot", "Bip01 R Calf", new Vector3(0f, -0.42f, -0.05f), null),
     };
 
-    // The bones that have a ragdoll body (the others move with their parent's).
-    static readonly string[] RagDollBones =
-    {
-        "Bip01", "Bip01 Spine", "Bip01 Head", "Bip01 L UpperArm", "Bip01 L Forearm", "Bip01 R UpperArm",
-        "Bip01 R Forearm", "Bip01 L Thigh", "Bip01 L Calf", "Bip01 R Thigh", "Bip01 R Calf",
-    };
+    // A bone's ragdoll body: its share of the rider's weight and the shape of the collider that covers the part.
+    class RagDollPart
+    {
+        public float mass;
+        public Vector3 boxSize;   // of a box round the joint (its radius is 0)
+        public float radius;      // of a ball or a limb
+        public Vector3 centre;    // of a ball, from the joint
+        public string end;        // the bone at a limb's far end (null: not a limb)
+
+        public static RagDollPart Box(float mass, Vector3 size)
+        {
+            return new RagDollPart { mass = mass, boxSize = size };
+        }
+
+        public static RagDollPart Ball(float mass, float radius, Vector3 centre)
+        {
+            return new RagDollPart { mass = mass, radius = radius, centre = centre };
+        }
+
+        public static RagDollPart Limb(float mass, float radius, string end)
+        {
+            return new RagDollPart { mass = mass, radius = radius, end = end };
+        }
+    }
 
     public static ActorPrefabs Build(string environEffect)
     {
@@ -85,7 +108,7 @@
         Transform[] bones = Skeleton(root);
         GameObject skeleton = bones[0].gameObject;
 
-        foreach (string name in RagDollBones) RagDollBone(Bone(bones, name));
+        Rigidbody[] ragDoll = RagDoll(bones);
 
         GameObject head = Bone(bones, "Bip01 Head");
         GameObject spine = Bone(bones, "Bip01 Spine");
@@ -93,7 +116,7 @@
         Renderer mesh = Scenes.Obj("Biker_Mesh", root).AddComponent<SkinnedMeshRenderer>();
         Material[] wounds = System.Array.ConvertAll(new[] { "Bruise", "Cut", "Bullet Wound" }, n => new Material((Shader)null) { name = n });
         GameObject helmetAttach = Scenes.Obj("HelmetAttach", head, head.transform.position + new Vector3(0f, 0.12f, 0f));
-        Collider headCollider = HitZone("HeadCollider", head, new Vector3(0f, 0.1f, 0f), 1.4f, mesh, wounds);
+        Collider headCollider = HitZone("HeadCollider", head, HeadCentre, 1.4f, mesh, wounds);
         Scenes.Add<TAGSubstanceSkull>(headCollider.gameObject);
         Collider bodyCollider = HitZone("BodyCollider", spine, new Vector3(0f, 0.2f, 0f), 1f, mesh, wounds);
         Scenes.Add<TAGSubstanceClothing>(bodyCollider.gameObject);
@@ -114,7 +137,7 @@
         });
         Animator animator = Scenes.Add<Animator>(root, a => a.runtimeAnimatorController = RiderAnimations());
         Serialized.Add<PlayerRiderAnimScript>(root, r => { r.myAnimator = animator; r.allowLeaningPoses = true; });
-        Serialized.Add<RagDollControlScript>(root, r => r.ragDollRigidbodies = System.Array.ConvertAll(RagDollBones, b => Bone(bones, b).GetComponent<Rigidbody>()));
+        Serialized.Add<RagDollControlScript>(root, r => r.ragDollRigidbodies = ragDoll);
         Serialized.Add<RiderMakerScript>(root, m => m.originalRootSkeleton = skeleton);
 
         foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = ProjectSettings.Ragdoll;
@@ -145,15 +168,32 @@
         return bones;
     }
 
-    static void RagDollBone(GameObject bone)
-    {
-        Scenes.Add<Rigidbody>(bone, r => { r.mass = 8f; r.drag = 2f; r.isKinematic = true; });   // drag: a thrown rider slides to a stop
-        if (bone.name == "Bip01") Scenes.Add<BoxCollider>(bone, c => c.size = new Vector3(0.35f, 0.25f, 0.2f));
-        else if (bone.name == "Bip01 Head") Scenes.Add<SphereCollider>(bone, c => c.radius = 0.12f);
-        else Scenes.Add<CapsuleCollider>(bone, c => { c.radius = 0.07f; c.height = 0.4f; });
-        if (bone.name == "Bip01") return;
+    // The ragdoll's bodies in the order of Bones: parents first, as each joint hangs its body on the parent's.
+    static Rigidbody[] RagDoll(Transform[] bones)
+    {
+        List<Rigidbody> bodies = new List<Rigidbody>();
+        foreach (var b in Bones)
+        {
+            if (b.body != null) bodies.Add(RagDollBody(bones, Bone(bones, b.bone), b.body));
+        }
+        return bodies.ToArray();
+    }
+
+    static Rigidbody RagDollBody(Transform[] bones, GameObject bone, RagDollPart part)
+    {
+        Rigidbody body = Scenes.Add<Rigidbody>(bone, r => { r.mass = part.mass; r.drag = 2f; r.isKinematic = true; });   // drag: a thrown rider slides to a stop
+        if (part.end != null)
+        {
+            // an upright capsule midway between the limb's two joints, reaching a radius past each
+            Vector3 reach = Bone(bones, part.end).transform.position - bone.transform.position;
+            Scenes.Add<CapsuleCollider>(bone, c => { c.center = reach * 0.5f; c.radius = part.radius; c.height = reach.magnitude + 2f * part.radius; });
+        }
+        else if (part.radius > 0f) Scenes.Add<SphereCollider>(bone, c => { c.center = part.centre; c.radius = part.radius; });
+        else Scenes.Add<BoxCollider>(bone, c => c.size = part.boxSize);
+        if (bone.name == "Bip01") return body;
         Scenes.Add<CharacterJoint>(bone, j => j.connectedBody = bone.transform.parent.GetComponent<Rigidbody>());
         Scenes.Add<EnhanceCharacterJoint>(bone);
+        return body;
     }
 
     // A trigger that passes weapon and bullet hits on to the rider's health (damage amplified on this part) and shows
